A linear gauge scale always centres its needles on their values, shifting each one back by half its rendered height. That suits a symmetrical pointer, but a flag or bracket shape that marks its value with one edge ends up half its height off.

Let users choose, per scale, whether a needle's near edge (left on a horizontal scale, top on a vertical one), its centre or its far edge sits on the value. Centre must stay the default so existing gauges look the same. Changing the choice while the gauge is showing should move the needles straight away.

The offset that lines a needle up with its value is decided in one place, RefreshNeedle. On a horizontal scale it sets the X of the needle's translate to minus RenderSize.Height divided by two, and on a vertical scale it sets Y to the same amount. After that it calls UpdatePosition on the needle. Nothing feeds into that figure except the rendered height and the orientation, so centring is a fixed rule rather than a default.

For a needle drawn as a symmetrical arrow, that rule is right. For a shape whose meaningful part is an edge, it is wrong by a predictable distance. A needle 10 units high gets -5 whatever it looks like, so a bracket whose top edge should mark the value on a vertical scale is drawn 5 units too high. The only way round it today is to pad the needle's template until its middle falls where the edge should be, which is awkward and has to be redone whenever the size changes.

What is needed is a choice of which part of the needle sits on the value. With no translate at all, the needle's edge rests on the value; the comment on RefreshNeedle says as much when it explains that the offset puts the centre there instead of the edge. So the three useful positions are an offset of zero, of half the height, and of the full height, all along the axis that is already used.

I call these Near, Center and Far. Start and End would be tempting, but this class already has StartValue and EndValue, and a reader would expect Start to mean the low end of the scale. The translate works in screen directions, so the names should too: Near is the left or top edge, Far is the right or bottom one. Reversing the scale does not swap them, and the comment on the enum says so.

The setting belongs on the scale as a dependency property, NeedleAlignment, because the scale owns the translates and works out the offset. Putting it on the needle would allow a different choice for each one, but it would spread the rule over two classes and need a way for the needle to tell the scale to recompute. A raw numeric offset is another possibility, yet it would tie the user to a pixel size that RenderSize only reveals after layout. An enum expresses the intent and leaves the arithmetic here.

With a height of 10, the present lines give -5 on X for a horizontal scale and -5 on Y for a vertical one. Under the new lines Center still gives -5 on the same axis, Near gives 0 and Far gives -10. For a needle 24 high the figures are 0, -12 and -24. Center is registered as the property's default, so a scale that never sets the property gets the same offset it gets now.

I keep using RenderSize.Height on both axes. It looks odd for X on a horizontal scale, where one might expect the width, but the existing comment describes the shift as half the rendered height along the length axis, and the needle's template for that state is probably built around it. Switching to the width would move needles in existing gauges, which this work must not do. Whether a custom template's drawn edge really coincides with that height on a horizontal scale still has to be checked against the template itself.

The arithmetic goes into GetNeedleOffset, which takes the height and returns the offset for the current alignment. AlignNeedle reads the height, asks for the offset and writes it to X or Y. RefreshNeedle then calls AlignNeedle followed by UpdatePosition, so the order of offset first and position second is the one it has now.

Splitting AlignNeedle out matters for changes made while the gauge is showing. When only the alignment changes, the needle's value and its mapping to pixels do not, so there is nothing to reposition. The property's callback can simply walk the needles in the map and rewrite their translates. The translate sits in the group used as the needle's RenderTransform, so a new X or Y shows without a layout pass, and I need not ask the gauge to arrange everything again.

The callback has to cope with being called early. The comment on _NeedleTranslates says it stays null until the first PopulateRootElement, and a property set in markup will very likely arrive before that. In that case the callback returns. Nothing is lost, because the offset is read from NeedleAlignment whenever a needle is refreshed, not stored at the moment the property changes.

Rebuilds are covered for the same reason. PopulateRootElement gives each needle a new TranslateTransform, which starts at zero, so an alignment applied only once would vanish on the next rebuild. Since every refresh recomputes the offset from the property, a fresh translate gets the chosen alignment just as it gets centring today. Resizes follow the same path: the comment on needle_SizeChanged says the offset is recomputed when a needle resizes, and Far in particular depends on that, since its offset is the whole height.

Before layout the rendered height is zero, so all three choices give a zero offset until the real size arrives. That is no worse than centring behaves now. A value cast from an unknown integer falls to the default branch of the switch and is centred, which seems the kindest outcome for a purely visual setting. Bar markers play no part in any of this; the map holds needles only, and the property's description says that bar markers are unaffected.

Several comments stop being true once the offset is no longer always the centring one. The description of _NeedleTranslates speaks of centring, as do those on RefreshNeedle and needle_SizeChanged, and the one in PopulateRootElement says RefreshNeedle adjusts the translate. I reword each of them, and add a sentence about the option to the overview at the top.

A test should pin the offset for a needle of known height under all three choices, on X for a horizontal scale and on Y for a vertical one, with the unset property giving half the height. It should also set the alignment before the scale is populated and check that it takes effect afterwards, and change it on a populated scale and check that the translate moves at once. A last case worth having resizes a Far needle from 10 to 20 and expects the offset to go from -10 to -20.

@@ -6,7 +6,8 @@
  * Edits rebuild the visual tree in PopulateRootElement, which stacks the elements by ZIndex and
  * gives every bar marker and needle its own canvas. Value or size changes flow through
  * InvalidateElements, PositionMarkers and RefreshNeedle, and the scale re-raises label-adding
- * events from its label groups through its own LabelAdding event.
+ * events from its label groups through its own LabelAdding event. NeedleAlignment selects which
+ * part of each needle sits on its value.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,28 @@
 
 namespace Infragistics.Controls.Charts
 {
+    /// <summary>
+    /// Specifies which part of a needle is placed on its value along a linear scale. The edges are
+    /// screen edges, so reversing the scale does not swap them.
+    /// </summary>
+    public enum LinearGaugeNeedleAlignment
+    {
+        /// <summary>
+        /// The left edge on a horizontal scale, or the top edge on a vertical scale.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// The centre of the needle.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The right edge on a horizontal scale, or the bottom edge on a vertical scale.
+        /// </summary>
+        Far
+    }
+
 	/// <summary>
 	/// A linear scale for the LinearGauge control.
 	/// </summary>
@@ -73,7 +96,7 @@
 
         private XamLinearGauge _linearGauge;
         /// <summary>
-        /// Maps each populated needle to the translate that centres it on its value; it stays null
+        /// Maps each populated needle to the translate that aligns it with its value; it stays null
         /// until the first PopulateRootElement and is replaced on every rebuild.
         /// </summary>
         private System.Collections.Generic.Dictionary<GaugeNeedleBase, TranslateTransform> _NeedleTranslates;		
@@ -279,6 +302,53 @@
 
             if (this.LinearGauge != null)
                 this.LinearGauge.ArrangeElements();
+        }
+
+        #endregion
+
+        #region NeedleAlignment
+
+        /// <summary>
+        /// The NeedleAlignment DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty NeedleAlignmentProperty = DependencyProperty.Register("NeedleAlignment", typeof(LinearGaugeNeedleAlignment), typeof(LinearGaugeScale), new PropertyMetadata(LinearGaugeNeedleAlignment.Center, new PropertyChangedCallback(OnNeedleAlignmentChanged)));
+
+        /// <summary>
+        /// Gets or sets which part of each needle is placed on the needle's value. Bar markers are
+        /// not affected.
+        /// </summary>
+        public LinearGaugeNeedleAlignment NeedleAlignment
+        {
+            get
+            {
+                return (LinearGaugeNeedleAlignment)this.GetValue(NeedleAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(NeedleAlignmentProperty, value);
+            }
+        }
+
+        private static void OnNeedleAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinearGaugeScale)d).OnNeedleAlignmentChanged();
+        }
+        /// <summary>
+        /// Only the offsets depend on the alignment, so the needles are shifted in place without a
+        /// gauge re-layout.
+        /// </summary>
+        private void OnNeedleAlignmentChanged()
+        {
+            if (this.NeedleTranslates == null)
+            {
+                // Nothing is populated yet; the alignment is applied when the needles are.
+                return;
+            }
+
+            foreach (GaugeNeedleBase needle in this.NeedleTranslates.Keys)
+            {
+                this.AlignNeedle(needle);
+            }
         }
 
         #endregion
@@ -838,7 +908,8 @@
                     Canvas canvas = new Canvas();
                     this.RootElement.Children.Add(canvas);
                     // The translate goes into a group set as the needle's RenderTransform and is
-                    // kept in the map so RefreshNeedle can adjust it later.
+                    // kept in the map so AlignNeedle can adjust it when the needle's size or the
+                    // NeedleAlignment changes.
                     TransformGroup transforms = new TransformGroup();
                     this.NeedleTranslates[needle] = new TranslateTransform();
                     transforms.Children.Add(this.NeedleTranslates[needle]);
@@ -901,9 +972,8 @@
         }
 
         /// <summary>
-        /// Shifts a needle back by half its rendered height along the length axis, then positions
-        /// it. For example, a needle 10 units high gets an offset of -5, so its centre lines up
-        /// with the value instead of its edge.
+        /// Applies the offset that NeedleAlignment calls for, then positions the needle at its
+        /// value.
         /// </summary>
         private void RefreshNeedle(GaugeNeedleBase needle)
         {
@@ -913,19 +983,46 @@
                 return;
             }
 
+            this.AlignNeedle(needle);
+            needle.UpdatePosition(this);
+        }
+
+        /// <summary>
+        /// Shifts a populated needle along the length axis so that the part chosen by
+        /// NeedleAlignment lines up with the value.
+        /// </summary>
+        private void AlignNeedle(GaugeNeedleBase needle)
+        {
+            double offset = this.GetNeedleOffset(needle.RenderSize.Height);
             if (this.Orientation == Orientation.Horizontal)
             {
-                NeedleTranslates[needle].X = -needle.RenderSize.Height / 2;
+                NeedleTranslates[needle].X = offset;
             }
             else
             {
-                NeedleTranslates[needle].Y = -needle.RenderSize.Height / 2;
-            }
-            needle.UpdatePosition(this);
-        }
-
-        /// <summary>
-        /// RenderSize is known only after layout, so the centring offset is recomputed whenever a
+                NeedleTranslates[needle].Y = offset;
+            }
+        }
+
+        /// <summary>
+        /// Without an offset the needle's near edge sits on the value. For example, a needle 10
+        /// units high gets 0 for Near, -5 for Center and -10 for Far.
+        /// </summary>
+        private double GetNeedleOffset(double needleHeight)
+        {
+            switch (this.NeedleAlignment)
+            {
+                case LinearGaugeNeedleAlignment.Near:
+                    return 0;
+                case LinearGaugeNeedleAlignment.Far:
+                    return -needleHeight;
+                default:
+                    return -needleHeight / 2;
+            }
+        }
+
+        /// <summary>
+        /// RenderSize is known only after layout, so the alignment offset is recomputed whenever a
         /// needle resizes.
         /// </summary>
         private void needle_SizeChanged(object sender, SizeChangedEventArgs e)
